The drag command always spreads its movement over ten steps. A script therefore cannot test a quick flick that crosses the screen in a couple of frames, or a slow, careful drag. The command should take an optional frame count after DX and DY. Existing "drag DX DY" lines must behave exactly as they do now, and a count below one should print an error line rather than misbehave.

Today "drag" parses DX from arg and DY from words[2], then calls Drag. Drag reads Input.mousePosition as the start. It holds the mouse for 11 frames, with i running from 0 to 10 and the offset scaled by i / 10f. It releases on a 12th frame at the end point. The number 10 is fixed in the loop bound and in the divisor. Any gesture whose outcome depends on speed, such as a swipe-like flick or a slow pan that a script reacts to frame by frame, always gets the same eleven evenly spaced positions. Nothing in the command can change that.

I will let the command take a third number, so it reads "drag DX DY N". When words has more than three entries, words[3] is parsed with int.Parse against the invariant culture, the same way the other numbers are read. Otherwise the count stays 10. Drag takes this count as a parameter and uses it as both the loop bound and the divisor. The offset becomes i / (float)frames. For frames equal to 10 this gives exactly the same float values as i / 10f, so every existing script keeps its positions and its frame count. I thought about a separate command for a fast drag instead. A count parameter covers fast, slow and the current behaviour in one place, and it mirrors how "tap" already takes an optional trailing N.

The dangerous inputs are 0 and negative counts. With 0 the divisor is zero, so the first offset is 0 × (0/0), which is NaN, and the mouse would be set to a NaN position. With a negative count the loop never runs and only the release fires. Either would quietly feed the scripts nonsense. So Drag checks frames < 1 first, prints an error line in the file's usual "error ..." form and returns without touching the mouse. This matches how Touch and Point report problems without throwing. A non-numeric count throws from int.Parse, just as a bad DX does today, and I keep that consistent rather than adding special handling. The comments on Drag mention "ten frames" and "11 held frames", so they have to be reworded in terms of N.

Examples: "drag 100 0" today holds the mouse at x offsets 0, 10, …, 100 over 11 frames and releases on a 12th. Under the new lines it does exactly the same. "drag 100 0 4" today holds the same eleven frames, because words[3] is ignored. Under the new lines it holds at offsets 0, 25, 50, 75, 100 over 5 frames and releases on a 6th at offset 100. "drag 100 0 0" would print "error drag needs at least one frame" and step no frames.

A test should run "drag 100 0 1" and check that the mouse jumps straight from the start to the end point, over two held frames and one release frame. It should also check that "drag 10 10 0" produces the error line and leaves Input.mousePosition where it was. Finally, a plain "drag DX DY" should still take twelve frames in total.

@@ -60,7 +60,10 @@
             case "click": Click(Point(words), 1); break;
             case "doubleclick": Click(Point(words), 2); break;
             case "touch": TouchAt(Point(words)); break;
-            case "drag": Drag(float.Parse(arg, inv), float.Parse(words[2], inv)); break;
+            case "drag":
+                // An optional third number sets how many steps the move takes; without it, ten.
+                Drag(float.Parse(arg, inv), float.Parse(words[2], inv), words.Length > 3 ? int.Parse(words[3], inv) : 10);
+                break;
             case "screen": PrintScreen(); break;
             case "prefs": foreach (string p in EngineHost.Prefs()) EngineHost.output(p); break;
             default: EngineHost.output("error unknown command " + words[0]); break;
@@ -136,16 +139,23 @@
         EngineHost.SetTouches();
     }
 
-    /// <summary>Holds the mouse down where it is and moves it by DX DY over ten frames.</summary>
-    static void Drag(float dx, float dy)
+    /// <summary>Holds the mouse down where it is and moves it by DX DY over N frames, ten by default.</summary>
+    static void Drag(float dx, float dy, int frames)
     {
-        // Starts from wherever the last mouse command left the mouse. The 11 held frames step a
-        // tenth of the way each: for a DX of 100 the x offsets are 0, 10, ... 100. The release
-        // comes on a 12th frame at the end point.
+        // A count below one would divide by zero or skip the move, so it prints an error and
+        // leaves the mouse alone.
+        if (frames < 1)
+        {
+            EngineHost.output("error drag needs at least one frame");
+            return;
+        }
+        // Starts from wherever the last mouse command left the mouse. The N + 1 held frames step
+        // an Nth of the way each: for a DX of 100 and the default ten the x offsets are 0, 10,
+        // ... 100. The release comes on one more frame at the end point.
         Vector3 start = Input.mousePosition;
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i <= frames; i++)
         {
-            EngineHost.SetMouse(start + new Vector3(dx, dy, 0) * (i / 10f), true);
+            EngineHost.SetMouse(start + new Vector3(dx, dy, 0) * (i / (float)frames), true);
             EngineHost.Step();
         }
         EngineHost.SetMouse(start + new Vector3(dx, dy, 0), false);
